Selecting several contacts tells the user almost nothing. The pane says "3 people selected" and stops, although the class comment promises aggregate views for a multi-selection, and the activity and the plan are already at hand. The text for a multi-selection should also say how many open tasks the selected people have between them and how many of those are overdue. It should likewise count their upcoming appointments and say how many involve everyone selected. Something linked to several of them must count once, and zero counts stay out. Single and empty selections must look exactly as they do now.

The constructor's own comment says that a multi-selection shows count-only aggregate views, because the tasks, appointments and mail always belong to one person. The code does not deliver that. It returns as soon as Person is null, and the only thing left to describe a group is ManyText, which formats People.Count and nothing else. So there is one count, and it is the one the user already knows, having just made the selection.

The data for something better is already in the constructor's hands. It receives the ActivityIndex, which gives linked task ids and appointment keys per person, and the PlanningSnapshot, which holds the tasks and appointments themselves. For a single person both are used right after the early return. For several people they are passed in and ignored.

I want to keep the principle behind the early return. Showing cards for a group would raise the question of whose task each row is, and the existing comment rejects that guess. Counts do not have this problem: "five open tasks between them" is true without naming an owner. So Tasks and Appointments remain empty arrays for a multi-selection, and only the text grows.

The natural place for the result is ManyText. I could add a separate property for the summary, but then nothing would appear until a view binds to it. ManyText already exists for exactly this state and is probably what the pane shows, so extending it gets the counts on screen with no other work. The pane's layout still has to be checked for wrapping, since the line becomes noticeably longer.

To count for many people I need the same id resolution that one person gets today: drop null entries, keep the first item for each id regardless of case, deduplicate the linked ids, and leave out ids the plan does not hold. Copying those chains into a second branch would invite drift between the counts and the cards. I therefore pull them into TasksById, AppointmentsByKey and a generic Resolve, and let both branches call them. The single-person path then reads as resolve, sort, build cards, and its ordering clauses stay where they are.

The lookups are built once per construction, before the branch for several people. Rebuilding them for every selected person would make a large selection cost the whole plan many times over. An empty selection returns before any of that, which suits the book's view model, since it starts out by constructing a detail with no contacts and a null plan.

The counting goes into a small class of its own, ContactSelectionSummary, which takes one list of items per person plus the current time. Merging the lists and grouping by id makes an item linked to three people count once. Because Resolve has already removed duplicates within each person's list, the size of a group is also the number of selected people linked to that item. An appointment therefore involves everyone exactly when its group is as large as the number of lists.

The definitions have to match the single-person view or the numbers will look wrong. A task is done when Status is 2, the same test the task ordering uses, so open means anything else. An appointment is past only once its AgendaEnd is before now, so one still running counts as upcoming. I read now once, ahead of the branch, and the single-person path goes on using that one value for its upcoming/past split and its cards.

Overdue is the one new definition. The task sort treats a DueDate of DateTime.MinValue as no date at all, so the overdue test must exclude it, or every undated task would be reported as late. I compare by day rather than by instant, so a task due today is not overdue at noon. Placeholder dates in the far future need no special handling, since they are never before today.

Take two selected people. The first is linked to T1, open and due yesterday, and T2, open with no date. The second is linked to t2 in lower case and to T3, which is complete. Both are linked to a meeting tomorrow, and the first also to one last week. Under the present lines ManyText is "2 people selected". Under the new ones it is "2 people selected · 2 open tasks (1 overdue) · 1 upcoming appointment (1 with everyone)". T2 counts once despite the difference in case, T3 is left out as done, and last week's meeting is left out as past.

Now take three people with nothing linked, or any group while the plan is null. Both lists of groups are empty, so the summary text is empty and ManyText stays "3 people selected", as today. I prefer leaving zeros out to writing "no open tasks", because a null plan would otherwise turn into a confident claim about something that has not been read.

The wording needs a little care. One task must not read "1 open tasks", so the noun takes its plural only when the count is not one. Numbers use N0 with the current culture, in line with the group separators ManyText already applies to the people count. The bracketed part appears only when its number is above zero, so a group with no overdue tasks simply reads "4 open tasks".

For callers, the constructor's signature and every public member keep their shape. The one visible difference is the longer ManyText when more than one person is selected and something is linked. With one person or none the summary is never created, so the text is the plain people count. The summary is fixed at construction, like the cards, so a fresh plan shows up in it only when the detail is built again; that is probably how the cards get refreshed already.

Tests should pin the shared item counted once across differing case, a completed task and a past appointment excluded, and a running appointment included. They should also cover undated and due-today tasks as not overdue, and "with everyone" appearing only when every selected person is linked. Two more matter for safety: a group with nothing linked gives the plain people count, and a single person's cards come out in the same order as before the shared helpers.

@@ -307,13 +307,17 @@
     /// </summary>
     internal sealed class ContactDetailViewModel : INotifyPropertyChanged
     {
+        /// <summary>The counts behind <see cref="ManyText"/>; null unless several people are selected.</summary>
+        private readonly ContactSelectionSummary _selection;
+
         public IReadOnlyList<ContactItemCard> Tasks { get; } = Array.Empty<ContactItemCard>();
         public IReadOnlyList<ContactItemCard> Appointments { get; } = Array.Empty<ContactItemCard>();
 
         /// <summary>
         /// <paramref name="people"/> is the selection the user made - one contact, or several. The
         /// tasks, appointments and mail below always belong to <i>one</i> person, so a
-        /// multi-selection shows count-only aggregate views rather than guessing whose history they are.
+        /// multi-selection gets no cards: <see cref="ManyText"/> counts what the selected people have
+        /// between them, rather than guessing whose history it is.
         /// </summary>
         public ContactDetailViewModel(IReadOnlyList<Contact> people, ActivityIndex activity, PlanningSnapshot plan, Dispatcher dispatcher,
             Func<MailRequest, CancellationToken, MailSearchResult> searchMail,
@@ -345,47 +349,39 @@
                 Emails = new ContactEmailsViewModel(Person, searchMail, allAccounts, dispatcher, emailCache, searchInOutlook);
             }
 
-            // A multi-selection or an empty selection stops here, which leaves Tasks and
-            // Appointments as empty arrays.
-            if (Person == null) return;
-
-            var history = (activity ?? ActivityIndex.Empty).For(Person.Key);
-
-            // The person's linked tasks, resolved from the plan MyPA already read; ids it doesn't hold are dropped.
-            var planning = plan?.Tasks ?? Array.Empty<OutlookTask>();
-            // The plan can hold the same id more than once; grouping keeps the first task for each
-            // id, so ToDictionary never throws on a duplicate key. Null tasks and null ids are
-            // skipped first.
-            var tasks = planning
-                .Where(t => t?.Id != null)
-                .GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-            // Linked ids are deduplicated without regard to case, and an id the plan does not hold
-            // resolves to null and is dropped. Open tasks sort before completed ones (status 2),
-            // and a task with no due date sorts last within its group.
-            Tasks = history.TaskIds
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(id => tasks.TryGetValue(id, out var t) ? t : null)
-                .Where(t => t != null)
+            // An empty selection has nothing to resolve.
+            if (People.Count == 0) return;
+
+            // The now value is read once and shared by the multi-selection counts, the upcoming/past
+            // split and each card's done state, so the list order and the dimming always agree.
+            var now = DateTime.Now;
+            var index = activity ?? ActivityIndex.Empty;
+            var tasks = TasksById(plan);
+            var appointments = AppointmentsByKey(plan);
+
+            // A multi-selection stops here with its counts, which leaves Tasks and Appointments as
+            // empty arrays.
+            if (People.Count > 1)
+            {
+                var histories = People.Select(p => index.For(p.Key)).ToList();
+                _selection = new ContactSelectionSummary(
+                    histories.Select(h => Resolve(h.TaskIds, tasks)).ToList(),
+                    histories.Select(h => Resolve(h.AppointmentKeys, appointments)).ToList(),
+                    now);
+                return;
+            }
+
+            var history = index.For(Person.Key);
+
+            // Open tasks sort before completed ones (status 2), and a task with no due date sorts
+            // last within its group.
+            Tasks = Resolve(history.TaskIds, tasks)
                 .OrderBy(t => t.Status == 2 ? 1 : 0)                                  // open before done
                 .ThenBy(t => t.DueDate == DateTime.MinValue ? DateTime.MaxValue : t.DueDate)
                 .Select(ContactItemCard.ForTask)
                 .ToList();
 
-            // The now value is read once and shared by the upcoming/past split and by each card's
-            // done state, so the list order and the dimming always agree.
-            var now = DateTime.Now;
-
-            // Upcoming appointments soonest first, then past ones most recent first.
-            var appointments = (plan?.Appointments ?? Array.Empty<OutlookAppointment>())
-                .Where(a => a != null && a.StoreKey != null)
-                .GroupBy(a => a.StoreKey, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-            var includedAppointments = history.AppointmentKeys
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(k => appointments.TryGetValue(k, out var a) ? a : null)
-                .Where(a => a != null)
-                .ToList();
+            var includedAppointments = Resolve(history.AppointmentKeys, appointments);
             // Upcoming meetings come first, soonest at the top, followed by past ones with the
             // most recent at the top. An appointment counts as past only once its agenda end is
             // before now, so a meeting that is still running stays upcoming.
@@ -413,9 +409,11 @@
         public Visibility ManyVisibility => People.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         public Visibility NoneVisibility => People.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// N0 adds group separators to the count, for example "1,234 people selected".
-        /// </summary>
-        public string ManyText => string.Format("{0:N0} people selected", People.Count);
+        /// N0 adds group separators to the count, for example "1,234 people selected". What the
+        /// people have between them follows, for example "3 people selected · 5 open tasks (2 overdue)".
+        /// </summary>
+        public string ManyText => string.Format("{0:N0} people selected", People.Count)
+            + (string.IsNullOrEmpty(_selection?.Text) ? "" : " · " + _selection.Text);
         public ContactChipViewModel Chip { get; }
 
         public string DisplayName => Person?.DisplayName;
@@ -493,7 +491,77 @@
         /// </summary>
         public ContactEmailsViewModel Emails { get; }
 
+        /// <summary>
+        /// The plan can hold the same id more than once; grouping keeps the first task for each id,
+        /// so ToDictionary never throws on a duplicate key. Null tasks and null ids are skipped first.
+        /// </summary>
+        private static Dictionary<string, OutlookTask> TasksById(PlanningSnapshot plan) =>
+            (plan?.Tasks ?? Array.Empty<OutlookTask>())
+                .Where(t => t?.Id != null)
+                .GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The plan's appointments by store key, on the same terms as the tasks.</summary>
+        private static Dictionary<string, OutlookAppointment> AppointmentsByKey(PlanningSnapshot plan) =>
+            (plan?.Appointments ?? Array.Empty<OutlookAppointment>())
+                .Where(a => a != null && a.StoreKey != null)
+                .GroupBy(a => a.StoreKey, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Linked ids are deduplicated without regard to case, and an id the plan does not hold
+        /// resolves to null and is dropped.
+        /// </summary>
+        private static List<T> Resolve<T>(IEnumerable<string> ids, Dictionary<string, T> held) where T : class =>
+            ids.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => held.TryGetValue(id, out var item) ? item : null)
+                .Where(item => item != null)
+                .ToList();
+
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// What several selected people have between them, in counts only. An item linked to more than
+    /// one of them counts once, and a count of zero is left out of the text.
+    /// </summary>
+    internal sealed class ContactSelectionSummary
+    {
+        /// <summary>Each inner list holds one person's linked items, with no item twice.</summary>
+        public ContactSelectionSummary(IReadOnlyList<List<OutlookTask>> tasks,
+            IReadOnlyList<List<OutlookAppointment>> appointments, DateTime now)
+        {
+            var open = tasks.SelectMany(list => list)
+                .Where(t => t.Status != 2)
+                .GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            // MinValue means no due date, and a task due today is not overdue yet.
+            int overdue = open.Count(t => t.DueDate > DateTime.MinValue && t.DueDate.Date < now.Date);
+
+            var upcoming = appointments.SelectMany(list => list)
+                .Where(a => a.AgendaEnd >= now)
+                .GroupBy(a => a.StoreKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A group holds one entry per linked person, so a full group involves everyone.
+            int withEveryone = upcoming.Count(g => g.Count() == appointments.Count);
+
+            var parts = new List<string>();
+            if (open.Count > 0) parts.Add(Describe(open.Count, "open task", overdue, "overdue"));
+            if (upcoming.Count > 0) parts.Add(Describe(upcoming.Count, "upcoming appointment", withEveryone, "with everyone"));
+            Text = string.Join(" · ", parts);
+        }
+
+        /// <summary>Empty when the people have nothing open or upcoming.</summary>
+        public string Text { get; }
+
+        private static string Describe(int count, string noun, int subset, string qualifier)
+        {
+            string text = Number(count) + " " + noun + (count == 1 ? "" : "s");
+            return subset > 0 ? text + " (" + Number(subset) + " " + qualifier + ")" : text;
+        }
+
+        private static string Number(int value) => value.ToString("N0", CultureInfo.CurrentCulture);
     }
 
     /// <summary>
